Every packet exchange over the WIFI link keeps a CPU core fully busy while it waits for the device to answer. The receive code checks the stream's DataAvailable in a tight empty loop for up to 500 ms, and a split reply is finished the same way. When the device is silent or has dropped the link, each packet costs half a second of spinning on top of the ping thread and the form. The reply wait should block quietly until data arrives, the connection closes or the 500 ms run out. The status outcomes callers check must stay the same.

Today enviaDados writes 64 bytes and then starts a Stopwatch. It sits in an empty while loop that asks stream.DataAvailable again and again until it turns true or ElapsedMilliseconds reaches 500. After that loop it checks DataAvailable once more and does one Read of up to 64 bytes. A second loop finishes a short reply: it keeps asking DataAvailable and reads the missing bytes until it has 64 or the same 500 ms are gone. Neither loop ever yields, so the thread calling enviaDados uses a whole core for as long as it waits.

The cause is the idiom itself. DataAvailable only reports what the socket holds at that instant, and it has no way to wait for data with a time limit. So the author polled it by hand. The proper tool is one level down. Socket.Poll with SelectMode.SelectRead blocks the thread until the socket is readable or a given number of microseconds pass. Readable also covers a connection the peer has closed. In that case the next Read returns 0 straight away instead of blocking.

For Poll I need the Socket behind the stream. The class holds a TcpClient in client, but client is recreated on every connect attempt, while stream is only reassigned after a successful connect. After a failed reconnect, client.Client would point at a different, closed connection than stream. So I keep a private socket field and assign it from client.Client right next to stream = client.GetStream(). That way the socket always belongs to the same connection as the stream enviaDados writes to. System.Net.Sockets is already imported, so Socket and SelectMode need nothing new.

I move the receive logic into a small private method, recebeResposta, that takes bufferReceber and returns the byte count. The try and catch stay in enviaDados exactly as they are. Any exception from Poll or Read still lands in the existing catch. There the status becomes DISPOSITIVO_DESCONECTADO_LEITURA only if the write succeeded, so a write failure is still never overwritten. The method starts its own Stopwatch. Each pass computes the time left, which is 500 minus elapsed and never below zero, and calls Poll with that many milliseconds times 1000. If Poll says nothing is readable, it stops. Otherwise it reads into the buffer at the current offset, at most 64 minus what it already has. A read of 0 ends the loop, and a positive read is added to the count.

Using one loop in place of a spin loop plus a completion loop keeps the rule the comments state: the same 500 ms bound both the first bytes and the rest of a split reply. It also removes the awkward case the old code had. There a Read was guarded by a separate DataAvailable check that could race with the loop condition.

I also considered the other timeout mechanism the framework offers, setting ReadTimeout on the stream and calling Read directly. A timed-out Read throws an IOException. That would fall into the catch and report DISPOSITIVO_DESCONECTADO_LEITURA instead of LEITURA_TIMEOUT, which changes what callers see. On Windows a receive that hits its timeout also leaves the connection in an undefined state. Poll doesn't touch the socket's state, and it keeps "nothing arrived" as an ordinary zero count. So the final status logic in enviaDados can stay exactly as written.

Take a device that answers with 64 bytes after about 40 ms. Today the thread spins for those 40 ms, then reads 64 bytes, and the status ends as PACOTE_RECEBIDO. With Poll the thread sleeps for those 40 ms, wakes, reads 64 bytes, and the status is again PACOTE_RECEBIDO. Now take a device that never answers. Today the loop spins for the full 500 ms, bytesReceived stays 0, and the status is LEITURA_TIMEOUT. With Poll the thread blocks for 500 ms, Poll returns false, the method returns 0, and the status is LEITURA_TIMEOUT.

Behaviour differs only when the peer closes the connection. Today a closed socket shows DataAvailable as false, so the code spins until 500 ms pass. With no bytes that gives LEITURA_TIMEOUT; with 30 bytes already read it gives PACOTE_RECEBIDO. With Poll, the closed socket is readable at once, Read returns 0, and the method returns 0 or 30 right away. The statuses are the same, only reached sooner, which is harmless for a caller that resends whenever the status is not PACOTE_RECEBIDO. A reset connection makes Read throw, which goes to the existing catch. The old DataAvailable would most likely also have thrown on a reset or disposed socket.

The deadline edge needs care. When the time left has reached zero, the loop still calls Poll with zero microseconds. That is one last check that does not wait, matching the old DataAvailable test after the spin loop. One small difference: for the second part of a split reply, bytes that have already arrived can be taken at the deadline, where the old completion loop stopped on the clock. Nothing is ever waited for past the 500 ms, and the count never goes above 64 because each read asks for 64 minus bytesReceived.

Before any connection, socket is null, so Poll throws a NullReferenceException inside the try. The write has already failed on the null stream, so the status stays DISPOSITIVO_DESCONECTADO_ESCRITA. That is what happens today, where DataAvailable on the null stream throws. After the ping loop or desconectar closes the client, socket is disposed and Poll throws ObjectDisposedException. DataAvailable on the closed stream does the same today, so the failure path is unchanged. socket and stream are set one after the other on the connection thread. A caller sending in that instant could pair a new stream with the old socket. The worst outcome is a caught exception and a resend, the same result as sending on a closed stream today.

The header comment says enviaDados "polls up to 500 ms", and that stops being true. I reword it to say it blocks on the connection's socket for up to 500 ms. The stream field comment stays correct. The new socket field gets its own summary explaining why it exists and that it is assigned together with stream. The Stopwatch variable in enviaDados goes away, but System.Diagnostics is still needed for the Stopwatch inside the new method. The comments around the final status checks and the catch still describe the new behaviour, so they stay as they are.

Nothing changes for callers. enviaDados keeps its signature, still returns nothing, and still reports through statusTransmissao with the same enum values. Comunicacao resends whenever the status is not PACOTE_RECEBIDO, and that keeps working unchanged. The packet size, the port and the 500 ms limit are untouched, so nothing the device depends on moves.

A test against a local TcpListener should cover four cases. A listener that echoes 64 bytes must give PACOTE_RECEBIDO with the bytes in bufferReceber. A silent listener must give LEITURA_TIMEOUT after about 500 ms without the test thread using a core. A listener that sends 30 bytes and then closes must give PACOTE_RECEBIDO well before 500 ms. A listener that sends 20 and then 44 bytes in two segments a few milliseconds apart must still end with all 64 bytes in place.

@@ -4,9 +4,9 @@
  * since desconectar waits for it to finish. On each pass it connects, updates the form's status
  * label through Utils.SynchronizedInvoke, asks form1.comunicacao to refresh the equipment info,
  * then pings the host once a second until a ping fails or closing is requested. enviaDados writes
- * one packet on the stream that loop opened, polls up to 500 ms for the reply and reports the
- * outcome in statusTransmissao. The loop, desconectar and callers on other threads share conectado
- * and the two volatile flags.
+ * one packet on the stream that loop opened, blocks on that connection's socket for up to 500 ms
+ * until the reply arrives, and reports the outcome in statusTransmissao. The loop, desconectar and
+ * callers on other threads share conectado and the two volatile flags.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,6 +29,12 @@
         /// was last opened.
         /// </summary>
         private  NetworkStream stream;
+        /// <summary>
+        /// The socket under stream, kept so enviaDados can wait on it for a reply instead of
+        /// spinning on DataAvailable. It is assigned together with stream and refers to the same
+        /// connection.
+        /// </summary>
+        private  Socket socket;
         private  Ping pinger;
         private  Thread threadPinger;
         private  Form1 form1;
@@ -120,6 +126,7 @@
                         {
                             // pega o canal de comunicação para escrita e leitura
                             stream = client.GetStream();
+                            socket = client.Client;
                             Utils.SynchronizedInvoke(form1, () => { form1.toolStripStatusLabel1.Text = "Dispositivo WIFI conectado."; });
                             // Runs on this connection thread, before the ping loop starts.
                             form1.comunicacao.atualizaInfoEquipamento();
@@ -245,24 +252,11 @@
             //
             // RECEBE PACOTE
             //                    
-            Stopwatch sw;
             try
-            {                
-                sw = Stopwatch.StartNew();
-                // Polls DataAvailable continuously for up to 500 ms, measured from this stopwatch,
-                // which also bounds the completion loop below.
-                while (!stream.DataAvailable && sw.ElapsedMilliseconds < 500)
-                {
-                }
-
-                if (stream.DataAvailable)
-                    bytesReceived = stream.Read(bufferReceber, 0, 64);
-                // A reply split across segments is completed within the same 500 ms.
-                while (bytesReceived > 0 && bytesReceived < 64 && sw.ElapsedMilliseconds < 500)
-                    if (stream.DataAvailable)
-                        bytesReceived += stream.Read(bufferReceber, bytesReceived, 64 - bytesReceived);
-                
-                
+            {
+                // Blocks without spinning for up to 500 ms; a reply split across segments is
+                // completed within the same 500 ms.
+                bytesReceived = recebeResposta(bufferReceber);
             }
             catch 
             {
@@ -318,5 +312,35 @@
             // the form's thread.
             form1.toolStripStatusLabel1.Text = "Dispositivo WIFI não conectado.";
         }
+
+        /// <summary>
+        /// Waits on the socket for the reply to the packet just written and reads it into
+        /// bufferReceber, returning how many bytes arrived. Socket.Poll blocks the thread until
+        /// data is readable or the time left runs out, so no CPU is spent while waiting. The 500 ms
+        /// start when this method is called and bound the wait for the first bytes and for the rest
+        /// of a reply split across segments. A read of 0 means the device closed the connection,
+        /// and the bytes gathered so far are returned. Socket and stream errors reach the caller.
+        /// </summary>
+        private int recebeResposta(byte[] bufferReceber)
+        {
+            int bytesReceived = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+
+            while (bytesReceived < 64)
+            {
+                long restanteMs = Math.Max(0, 500 - sw.ElapsedMilliseconds);
+                // Once the time is up, Poll(0) only checks for bytes already waiting, without
+                // waiting for more.
+                if (!socket.Poll((int)(restanteMs * 1000), SelectMode.SelectRead))
+                    break;
+
+                int lidos = stream.Read(bufferReceber, bytesReceived, 64 - bytesReceived);
+                if (lidos == 0)
+                    break;
+                bytesReceived += lidos;
+            }
+
+            return bytesReceived;
+        }
     }
 }
